A CustomFrame with per-corner radii rounds only its background. Children that reach the frame's edge, such as an image filling the top of a card, are not held to that shape by this renderer, so their square corners can cover the rounded ones. On Android, a CustomFrame with IsClippedToBounds set to true should draw its children only inside the same rounded shape as its background. Turning IsClippedToBounds on or off, or changing CornerRadius, at runtime should show at once. Frames that do not set IsClippedToBounds, or have no CornerRadius, must look as they do today.

The renderer takes the corner radii of a CustomFrame and hands them to the GradientDrawable behind the view through SetCornerRadii. That shapes the background and nothing else. Children are painted after the background, and nothing in this class limits where they may paint. The property handler reacts to the corner and shadow properties, but IsClippedToBounds gets no attention here, although it is the property by which a page author says that content should stay inside the frame.

The base renderer probably does something with IsClippedToBounds through the view's outline. I don't want to rely on that for this control. Outline clipping on Android is dependable for rectangles and for rounded rectangles with one radius, while an outline made from an arbitrary path is not honoured for clipping on many platform versions. Four independent corners are exactly the path case, and they are the reason this renderer exists. So the clip has to be made here, where the individual radii are known.

The natural hook is DispatchDraw, which a view group uses to paint its children. If I save the canvas, clip it to a rounded path, call the base and restore, only the children are affected. The background is painted earlier and keeps its own smooth edge, and the elevation shadow is drawn outside this step, so neither needs touching. Overriding Draw would clip the background as well and could roughen its edge for no benefit. Wrapping the children in another view would disturb the layout the base class owns.

The clip must follow the corners that are actually on the drawable, not a fresh reading of the element. A null CornerRadius leaves the drawable with its current corners, so a clip computed straight from the property could disagree with what is painted behind it. I therefore keep the array that was successfully passed to SetCornerRadii and let the clip use it. If SetCornerRadii throws, the stored array stays as it was, and the existing catch still logs the failure.

Take a frame 200 by 100 pixels whose converted radii are 16 for the two top corners and 0 for the bottom ones, with a child that fills it and IsClippedToBounds true. The array is 16, 16, 16, 16, 0, 0, 0, 0. Today this class lets the child paint the pixel near (2, 2). That point lies about 19.8 pixels from the corner's centre at (16, 16), which is outside the 16 pixel arc, so the rounded corner is hidden. With the clip in place the point is left alone, while (2, 98) at the square bottom corner is still painted by the child.

With IsClippedToBounds false, the same frame goes straight to the base call and draws as it does now. The same is true when no radii have ever been applied, and when the element is a plain Frame, because the cached CustomFrame is then null. That makes the behaviour opt-in. The visible difference falls on frames that already set the flag to true and have radii: their content now loses its square corners, which is the outcome asked for.

The stored radii need to be cleared when the old element is detached, at the same point where the cached element is dropped. Otherwise a renderer that receives a second element without a CornerRadius could clip it to the first one's shape. When the new element does have radii, the corner update runs later in the same method and fills the array again, so the order works out.

Runtime changes need a redraw, since a recorded drawing is reused until the view is invalidated. A change of IsClippedToBounds simply calls Invalidate, and the next pass reads the flag from the element. The corner update also invalidates after storing the new array, so the background and the clip move together. I compare the property name as a string, which matches how the handler treats the other properties.

I rebuild the path on each draw instead of tracking size changes. It is one rounded rectangle, so the cost is small, and it always matches the current Width and Height without a second override to keep in step. Since drawing can happen often, the path and its bounds rectangle are fields that are reused, and no objects are created in the draw call by this code. The one price is that a path clip may not be anti-aliased, so a child's curved edge can look slightly harder than the background's.

A test on a device or emulator should render a filled child over a contrasting parent and sample pixels at each corner with uneven radii, so that a swapped corner is caught. It should toggle IsClippedToBounds both ways, change CornerRadius while clipping is on, and resize the frame. It should also pin the untouched cases: the flag left false, and a frame without a CornerRadius, both of which must paint children right into the corners as far as this class is concerned.

@@ -2,11 +2,13 @@
  * Applies a CustomFrame's per-corner radius to the native GradientDrawable background, and turns
  * an elevation shadow on or off from HasShadow. OnElementChanged caches the element as a
  * CustomFrame and applies both settings. Later property changes re-apply only the setting whose
- * property changed. Corner failures are logged; shadow updates have no guard.
+ * property changed. When IsClippedToBounds is true, children are drawn only inside the rounded
+ * shape of the background. Corner failures are logged; shadow updates have no guard.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using PRIBEZA.App.Controls;
@@ -29,6 +31,22 @@
         /// </summary>
         private CustomFrame _customFrame;
 
+        /// <summary>
+        /// Radii last applied to the background, as the eight pixel values SetCornerRadii takes;
+        /// null until the current element has had radii applied.
+        /// </summary>
+        private float[] _cornerRadii;
+
+        /// <summary>
+        /// Shape the children are clipped to. Reused between draws to avoid allocating in them.
+        /// </summary>
+        private readonly Path _clipPath = new Path();
+
+        /// <summary>
+        /// Bounds of the clip shape in pixels. Reused between draws like the path.
+        /// </summary>
+        private readonly RectF _clipBounds = new RectF();
+
         public CustomFrameRenderer(Context context) : base(context)
         {
         }
@@ -41,6 +59,8 @@
             if (e.OldElement != null)
             {
                 _customFrame = null;
+                // The next element must not be clipped to the shape of the old one.
+                _cornerRadii = null;
             }
 
             if (e.NewElement != null)
@@ -71,6 +91,35 @@
             {
                 UpdateShadow();
             }
+
+            // The flag is read while drawing, so a redraw is all that is needed.
+            if (e.PropertyName == "IsClippedToBounds")
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the children, clipped to the rounded shape of the background when the element has
+        /// IsClippedToBounds set and radii have been applied.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_customFrame == null || !_customFrame.IsClippedToBounds || _cornerRadii == null)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // Rebuilt on every draw so the shape always matches the current size and radii.
+            _clipBounds.Set(0f, 0f, Width, Height);
+            _clipPath.Reset();
+            _clipPath.AddRoundRect(_clipBounds, _cornerRadii, Path.Direction.Cw);
+
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
         
         /// <summary>
@@ -127,6 +176,10 @@
                     };
 
                     background.SetCornerRadii(cornerRadii);
+
+                    // Keeps the clip of the children in step with the corners just applied.
+                    _cornerRadii = cornerRadii;
+                    Invalidate();
                 }
             }
             catch (Exception ex)
